The IO station configurator always puts its report, wizard and "Delete all devices" commands into the shell's menu. A host application that wants only some of them, for instance a build for people who read configurations but should not be offered a one-click way to empty a station, has no means of saying so. Let the host choose, before the module starts, which of these three commands are offered. A host that chooses nothing must keep all three, with the same texts, command ids and sort positions as today. The new-file and open-file entries are not part of this choice.

CreateViews fetches RequestModuleMenuEntry once and then publishes it three times without any condition. Each publication becomes a menu entry in the shell, so the set of commands is fixed at the moment this module is compiled. The only thing that varies between the three is the data they carry: a command id cast from IodbMenuEvents, a SortId, a header and a tooltip. Nothing a host can reach has any influence on whether a given entry is announced.

That is fine for an engineering tool where everyone does everything, but the three commands are very different in weight. "IODB Report" creates a report, "IODB Wizard" builds a station from its requirements, and "Delete all devices" removes every device from the selected station. A host that wants the first without the last would today have to filter the announcements in the shell, which means teaching the shell about this module's command ids. The knowledge of which commands exist belongs here, so the choice should be expressed here too.

I need a type the host can use to name the commands. IodbMenuEvents looks like the obvious candidate, but its members serve as ids that travel with the menu entry and come back with the command. They are probably plain consecutive numbers, so they cannot safely be combined as bits, and renumbering them would change the ids that the rest of the program relies on. I therefore want a separate small flags enum with Report as 1, Wizard as 2 and DeleteAll as 4, plus None and All. It sits next to the module class because it is part of that class's public surface, and it leaves the existing ids alone.

Where the choice is stored needs some thought. An instance property reads better, but the module is created through the Prism module catalog, and the host would get hold of the instance only when it is probably too late to influence CreateViews. A constructor parameter would bring the container into it and might alter how the module is built. Subclassing with an overridden property would work, yet it forces a host to write and register a second module type for the sake of hiding one menu item. A static property on the module class can be set from start-up code before the catalog is run, so I choose that and accept that it applies to the whole process. One shell with one such module is the normal arrangement, so this costs little.

The default has to be All, which makes the feature invisible to every host that does not ask for it. I hold the value in a backing field with an initializer, so the default is in place before anyone can read it and no set-up call is required. The parameterless constructor keeps its signature and its two assignments, so creation by the catalog goes on as before.

In CreateViews each of the three publications goes behind its own test of the matching flag. I considered a table of entries walked by a loop, but with three items that would hide the headers and ids behind another structure for no gain. A tiny private helper that masks the stored value with one command keeps the conditions readable and puts the bit test in a single place. I use a plain mask compared with zero, which needs nothing beyond the language.

Take the untouched default first. Today the three publications go out with SortId 0, 1 and 2. With the new code the stored value is 7, and masking it with 1, 2 and 4 gives a non-zero result each time, so the same three entries go out in the same order with the same contents. If the host sets Report combined with Wizard, the value is 3. Masking with 4 gives zero, so only the entries with SortId 0 and 1 are published and "Delete all devices" never reaches the menu. Under the present code that host has nothing to set and receives all three.

Leaving out a command from the middle needs a decision. With Report and DeleteAll the value is 5, and the published SortId values are 0 and 2. I keep the gap rather than renumber, because each command then has the same position number whichever others are present, and the relative order is still right. The shell probably only compares these numbers, but it should be checked that it does not use them as list indexes.

None is a legitimate choice as well. The event is still fetched, nothing is published on it, and the file entries announced earlier in the method are not affected. Setting the property after CreateViews has run does nothing to entries already announced, since there is no withdrawal here. I would rather say so in the property's documentation than invent a removal mechanism that the shell would have to support.

This is a choice about the menu only. Whatever reacts to the commands stays as it is, so a command raised by some other route is probably still carried out. Two comments need attention: the one that says the event is published three times is no longer true in general, and the summary of CreateViews should mention that commands may be left out.

Tests should use an event aggregator with a subscriber on RequestModuleMenuEntry and record what arrives. The default case should pin down three entries with their ids, headers and SortId values, because that is the promise to existing hosts. Further cases should cover Report with Wizard, Report with DeleteAll including the gap, and None. Since the property is static, every test must put it back to All afterwards, otherwise one case leaks into the next.

@@ -5,6 +5,7 @@
  * the handler subscribes to new-file and open-file events when it is constructed. When BaseModule
  * calls PreInitialize, CreateViews and RegisterViewsAndServices is decided by that base class.
  */
+using System;
 using System.Windows.Controls;
 using Milatix.LionFramework.Infrastructure;
 using Microsoft.Practices.Prism;
@@ -15,6 +16,19 @@
 
 namespace Milatix.LionFramework.LionIoStationConfigurator
 {
+    /// <summary>
+    /// The module's own menu commands, combinable to choose which of them are offered.
+    /// </summary>
+    [Flags]
+    public enum IoStationMenuCommands
+    {
+        None = 0,
+        Report = 1,
+        Wizard = 2,
+        DeleteAll = 4,
+        All = Report | Wizard | DeleteAll
+    }
+
 	/// <summary>
 	/// Prism identifies the module by this ModuleName, while Name and Category set in the
 	/// constructor are separate values kept by BaseModule.
@@ -22,6 +36,19 @@
 	[Module(ModuleName = "LionIoStationConfiguratorModule")]
     public class LionIoStationConfiguratorModule : BaseModule, ILionIoStationConfiguratorModule
 	{
+        private static IoStationMenuCommands offeredCommands = IoStationMenuCommands.All;
+
+        /// <summary>
+        /// Module commands announced to the shell, all of them by default. It is static because
+        /// the module catalog creates the instance; set it before the module is initialized, as
+        /// a later change does not touch entries already announced.
+        /// </summary>
+        public static IoStationMenuCommands OfferedCommands
+        {
+            get { return offeredCommands; }
+            set { offeredCommands = value; }
+        }
+
         public LionIoStationConfiguratorModule()
 		{
             Name = "LionIoStationConfigurator";
@@ -37,7 +64,8 @@
 
         /// <summary>
         /// Announces the module's menu entries; the shell turns each into an entry that publishes
-        /// NewFileEvent, OpenFileEvent or ModuleCommandEvent with this module's id.
+        /// NewFileEvent, OpenFileEvent or ModuleCommandEvent with this module's id. Module
+        /// commands left out of OfferedCommands are not announced.
         /// </summary>
         protected override void CreateViews()
         {
@@ -54,25 +82,39 @@
             });
 
             RequestModuleMenuEntry moduleMenuEntry = eventAggregator.GetEvent<RequestModuleMenuEntry>();
-            // The same event is fetched once and published three times. Each entry carries a
+            // The same event is fetched once and published per offered command. Each entry carries a
             // distinct ModuleCommandId cast from IodbMenuEvents, so a command can be told apart
             // when it comes back, and SortId values 0, 1 and 2 go with the report, wizard and
-            // delete-all entries.
-            moduleMenuEntry.Publish(new RequestMenuEntryEventArgs
+            // delete-all entries, even when one of them is left out.
+            if (IsOffered(IoStationMenuCommands.Report))
             {
-                ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = (int)ModuleDefinitions.IodbMenuEvents.createReport, SortId = 0,
-                Header = "IODB Report", Tooltip = "Create the report of the selected IO station"
-            });
-            moduleMenuEntry.Publish(new RequestMenuEntryEventArgs
+                moduleMenuEntry.Publish(new RequestMenuEntryEventArgs
+                {
+                    ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = (int)ModuleDefinitions.IodbMenuEvents.createReport, SortId = 0,
+                    Header = "IODB Report", Tooltip = "Create the report of the selected IO station"
+                });
+            }
+            if (IsOffered(IoStationMenuCommands.Wizard))
             {
-                ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = (int)ModuleDefinitions.IodbMenuEvents.Wizard, SortId = 1,
-                Header = "IODB Wizard", Tooltip = "Build the selected IO station from its I/O requirements"
-            });
-            moduleMenuEntry.Publish(new RequestMenuEntryEventArgs
+                moduleMenuEntry.Publish(new RequestMenuEntryEventArgs
+                {
+                    ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = (int)ModuleDefinitions.IodbMenuEvents.Wizard, SortId = 1,
+                    Header = "IODB Wizard", Tooltip = "Build the selected IO station from its I/O requirements"
+                });
+            }
+            if (IsOffered(IoStationMenuCommands.DeleteAll))
             {
-                ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = (int)ModuleDefinitions.IodbMenuEvents.deleteAll, SortId = 2,
-                Header = "Delete all devices", Tooltip = "Remove every device from the selected IO station"
-            });
+                moduleMenuEntry.Publish(new RequestMenuEntryEventArgs
+                {
+                    ModuleId = ModuleDefinitions.ModuleId, ModuleCommandId = (int)ModuleDefinitions.IodbMenuEvents.deleteAll, SortId = 2,
+                    Header = "Delete all devices", Tooltip = "Remove every device from the selected IO station"
+                });
+            }
+        }
+
+        private static bool IsOffered(IoStationMenuCommands command)
+        {
+            return (offeredCommands & command) != 0;
         }
 
         protected override void RegisterViewsAndServices()
